The settings hold six values twice, once for the export side and once for the import side: three access token endpoints, two storage secret ids and the item type. Code that works for only one side has no way to ask for that side; it must spell out the right half of twelve property names and can easily mix the two. Let callers take the export side or the import side as a whole and read or change its values under the same names for both. The existing properties, their defaults and the saved settings must stay as they are.

The class keeps every setting in a private field of its own, and each public property reads and writes exactly one of those fields. For most settings that is fine. Six of them come in pairs, though, and the pairing exists only in the spelling: GoogleAppsExportAccessTokenObtainEndpoint beside GoogleAppsImportAccessTokenObtainEndpoint, AzureStorageExportSecretId beside AzureStorageImportSecretId, ExportItemType beside ImportItemType, and so on. Nothing in the type itself says that the six export values belong together.

The cost falls on code that does the same work for either side. It has to branch on the side for every value it needs, or take the values as separate arguments picked out by its caller. A wrong pick compiles without complaint, because five of the six pairs are plain strings and the sixth is the same UserType on both halves. A reader has to compare long names that differ in one word in the middle.

So I want one type that holds the values of a single side under neutral names, and two instances of it on the settings object. A routine can then accept one SideSettings argument and ask it for AzureStorageSecretId or ItemType without knowing which side it is serving. The decision between export and import is made once, where the routine is called, through Export or Import.

The main design question is where the values live. I could leave the twelve fields alone and build a side object on demand by copying from them. That gives a snapshot, and a snapshot goes stale: settings here are assigned one property at a time, so a side taken early would miss whatever is set afterwards, and a value written to the copy would be lost. I prefer to move the storage into the side objects and let the twelve properties pass through. Each value then has one home and two names.

A selector method with a flag on the settings class, one per value, is another route. It would add six methods and still make every caller carry the flag around. It also leaves the fields as loosely related as before. Passing an object seems to me both shorter at the call site and harder to get wrong.

The two instances are created in field initializers and held in readonly fields, and Export and Import have no setter. A caller therefore never meets a null side, and a reference taken once stays connected to the same settings object. The parameterless constructor keeps its empty body, which matters because the configuration creates this object with a plain new MaasSettings().

A worked example: assign "exp-1" to AzureStorageExportSecretId and nothing to the import counterpart. Under the present code the two getters return "exp-1" and null, and there is no other way to reach them. Afterwards the same getters still return "exp-1" and null, while Export.AzureStorageSecretId gives "exp-1" and Import.AzureStorageSecretId gives null. If a caller then writes "imp-2" to Import.AzureStorageSecretId, AzureStorageImportSecretId returns "imp-2" and the export value remains "exp-1".

Defaults need a moment of care. The present string fields start as null and the two UserType fields start at that type's default value. The fields in the new type have the same types and no initializers, so they start the same way. ExportItemType read on a fresh object gives the default UserType value before and after, and setting it leaves ImportItemType untouched because the two sides are distinct instances.

Saving is the place where a careless version could do harm. Configuration writes this section by handing over typeof(MaasSettingsAttribute) together with the settings object, so the attribute probably decides which properties are stored. I keep the attribute on all twelve existing properties, with their names and types unchanged, and leave it off Export and Import. Stored sections should then contain the same entries as today. It still has to be checked that no other code walks all public properties of this class regardless of the attribute.

The storage key endpoints deserve a decision of their own. AzureStorageKeyObtainEndpoint exists only once, as does its Amazon counterpart, although the secret ids that go with them are paired. I leave both endpoints outside the side objects. Repeating one on each side would suggest that they can differ, which the settings do not support, and a comment on the new type says that shared values stay on the outer class.

The side type has ordinary public setters. A read-only face would be tidier for code that only consumes values, but the settings class already lets anyone assign every one of these properties, so it would protect nothing new. As a consequence, whoever receives a side can change the settings behind it. The comment on Export and Import states that the object is live, so this does not come as a surprise.

I nest the type inside MaasSettings because it makes no sense on its own and because the name SideSettings is too general to sit loose in the namespace. Its members follow the habit of the surrounding class: private fields with expression-bodied accessors, no validation and no derived values. Null is stored as given, just as the pass-through properties do today. The price is two small extra objects per settings instance, which is negligible for something that describes a job.

Several comments stop being true and have to move along. The opening description speaks of properties over private fields, each tagged. The remark about endpoint and secret-id fields no longer fits a single remaining field, and the remark about separate UserType values belongs with the new type. The one on TeamDrivePermissions claims that every other property carries the attribute without arguments, which Export and Import would contradict, so it needs to speak of tagged properties only.

For tests I would pin the mapping, since twelve near-identical pass-through properties are exactly where a slip between export and import hides. Setting each old property to a distinct value and reading all six members of both sides catches any crossed pair, and the same in the other direction covers writes through a side. Two more checks are worthwhile: a side taken before an assignment sees the later value, and the set of properties tagged with MaasSettingsAttribute does not include Export or Import.

@@ -1,5 +1,7 @@
 /*
- * Holds job settings as plain get/set properties over private fields, each tagged with
+ * Holds job settings as plain get/set properties. Values that exist once for export and once for
+ * import sit in two SideSettings objects, which Export and Import hand out whole; the rest sit in
+ * private fields. Each single setting on MaasSettings is tagged with
  * MaasSettingsAttribute. They cover token and key endpoint strings and secret ids, split into
  * export and import sides, plus the job type, export and import item types, team drive organizer
  * and permissions, a sync id and two connection ids with a backend URL. There is no validation or
@@ -15,18 +17,17 @@
     public class MaasSettings
     {
         /// <summary>
-        /// The endpoint and secret-id fields are plain strings; nothing here checks their form, and
-        /// each stays null until its setter runs.
-        /// </summary>
-        private string _googleAppsExportAccessTokenObtainEndpoint;
-        private string _googleAppsImportAccessTokenObtainEndpoint;
-        private string _googleCloudStorageExportAccessTokenObtainEndpoint;
-        private string _googleCloudStorageImportAccessTokenObtainEndpoint;
+        /// Hold every value that exists once per side. Both objects are created here and never
+        /// replaced, so a reference to one of them keeps seeing later changes.
+        /// </summary>
+        private readonly SideSettings _export = new SideSettings();
+        private readonly SideSettings _import = new SideSettings();
+
+        /// <summary>
+        /// Shared by both sides; nothing here checks its form, and it stays null until its setter
+        /// runs.
+        /// </summary>
         private string _azureStorageKeyObtainEndpoint;
-        private string _azureStorageImportSecretId;
-        private string _azureStorageExportSecretId;
-        private string _microsoftExportAccessTokenObtainEndpoint;
-        private string _microsoftImportAccessTokenObtainEndpoint;
 
         /// <summary>
         /// Holds its type's default value until JobType is assigned; no code here reads it or
@@ -39,12 +40,6 @@
         private bool _authBasedOnCertificate;
 
         private string _googleVaultAccountIdentity;
-        /// <summary>
-        /// Export and import each keep their own UserType, so the two sides are set independently
-        /// and neither is derived from the other.
-        /// </summary>
-        private UserType _exportItemType;
-        private UserType _importItemType;
         private string _teamDriveOrganizerId;
         private string _teamDriveOrganizerEmail;
         /// <summary>
@@ -53,8 +48,6 @@
         /// </summary>
         private List<Permission> _teamDrivePermissions = new List<Permission>();
         private string _amazonStorageKeyObtainEndpoint;
-        private string _amazonStorageImportSecretId;
-        private string _amazonStorageExportSecretId;
         private string _syncId;
         /// <summary>
         /// Both connection ids are long and default to 0 until set; nothing here tells an unset 0
@@ -71,32 +64,50 @@
         {
         }
 
+        /// <summary>
+        /// The export side as a whole. The object is live: it shares its values with the Export
+        /// properties below, in both directions. It carries no MaasSettingsAttribute because those
+        /// properties already stand for its values.
+        /// </summary>
+        public SideSettings Export
+        {
+            get => _export;
+        }
+
+        /// <summary>
+        /// The import side as a whole, live and untagged in the same way as Export.
+        /// </summary>
+        public SideSettings Import
+        {
+            get => _import;
+        }
+
         [MaasSettingsAttribute]
         public string GoogleAppsExportAccessTokenObtainEndpoint
         {
-            get => _googleAppsExportAccessTokenObtainEndpoint;
-            set => _googleAppsExportAccessTokenObtainEndpoint = value;
+            get => _export.GoogleAppsAccessTokenObtainEndpoint;
+            set => _export.GoogleAppsAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string GoogleAppsImportAccessTokenObtainEndpoint
         {
-            get => _googleAppsImportAccessTokenObtainEndpoint;
-            set => _googleAppsImportAccessTokenObtainEndpoint = value;
+            get => _import.GoogleAppsAccessTokenObtainEndpoint;
+            set => _import.GoogleAppsAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string GoogleCloudStorageExportAccessTokenObtainEndpoint
         {
-            get => _googleCloudStorageExportAccessTokenObtainEndpoint;
-            set => _googleCloudStorageExportAccessTokenObtainEndpoint = value;
+            get => _export.GoogleCloudStorageAccessTokenObtainEndpoint;
+            set => _export.GoogleCloudStorageAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string GoogleCloudStorageImportAccessTokenObtainEndpoint
         {
-            get => _googleCloudStorageImportAccessTokenObtainEndpoint;
-            set => _googleCloudStorageImportAccessTokenObtainEndpoint = value;
+            get => _import.GoogleCloudStorageAccessTokenObtainEndpoint;
+            set => _import.GoogleCloudStorageAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
@@ -109,29 +120,29 @@
         [MaasSettingsAttribute]
         public string AzureStorageImportSecretId
         {
-            get => _azureStorageImportSecretId;
-            set => _azureStorageImportSecretId = value;
+            get => _import.AzureStorageSecretId;
+            set => _import.AzureStorageSecretId = value;
         }
 
         [MaasSettingsAttribute]
         public string AzureStorageExportSecretId
         {
-            get => _azureStorageExportSecretId;
-            set => _azureStorageExportSecretId = value;
+            get => _export.AzureStorageSecretId;
+            set => _export.AzureStorageSecretId = value;
         }
 
         [MaasSettingsAttribute]
         public string MicrosoftExportAccessTokenObtainEndpoint
         {
-            get => _microsoftExportAccessTokenObtainEndpoint;
-            set => _microsoftExportAccessTokenObtainEndpoint = value;
+            get => _export.MicrosoftAccessTokenObtainEndpoint;
+            set => _export.MicrosoftAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string MicrosoftImportAccessTokenObtainEndpoint
         {
-            get => _microsoftImportAccessTokenObtainEndpoint;
-            set => _microsoftImportAccessTokenObtainEndpoint = value;
+            get => _import.MicrosoftAccessTokenObtainEndpoint;
+            set => _import.MicrosoftAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
@@ -158,15 +169,15 @@
         [MaasSettingsAttribute]
         public UserType ExportItemType
         {
-            get => _exportItemType;
-            set => _exportItemType = value;
+            get => _export.ItemType;
+            set => _export.ItemType = value;
         }
 
         [MaasSettingsAttribute]
         public UserType ImportItemType
         {
-            get => _importItemType;
-            set => _importItemType = value;
+            get => _import.ItemType;
+            set => _import.ItemType = value;
         }
 
         [MaasSettingsAttribute]
@@ -184,8 +195,8 @@
         }
 
         /// <summary>
-        /// The only property whose attribute sets SerializeAsJson = true; every other property in
-        /// this class uses MaasSettingsAttribute with no arguments.
+        /// The only property whose attribute sets SerializeAsJson = true; every other tagged
+        /// property in this class uses MaasSettingsAttribute with no arguments.
         /// </summary>
         [MaasSettingsAttribute(SerializeAsJson = true)]
         public List<Permission> TeamDrivePermissions
@@ -204,15 +215,15 @@
         [MaasSettingsAttribute]
         public string AmazonStorageImportSecretId
         {
-            get => _amazonStorageImportSecretId;
-            set => _amazonStorageImportSecretId = value;
+            get => _import.AmazonStorageSecretId;
+            set => _import.AmazonStorageSecretId = value;
         }
 
         [MaasSettingsAttribute]
         public string AmazonStorageExportSecretId
         {
-            get => _amazonStorageExportSecretId;
-            set => _amazonStorageExportSecretId = value;
+            get => _export.AmazonStorageSecretId;
+            set => _export.AmazonStorageSecretId = value;
         }
 
         [MaasSettingsAttribute]
@@ -242,5 +253,59 @@
             get => _coopBackendServiceUrl;
             set => _coopBackendServiceUrl = value;
         }
+
+        /// <summary>
+        /// The values of one side, export or import, under names that are the same for both. Values
+        /// shared by the two sides, such as the storage key endpoints, stay on MaasSettings. Strings
+        /// are not checked and stay null until set.
+        /// </summary>
+        public sealed class SideSettings
+        {
+            private string _googleAppsAccessTokenObtainEndpoint;
+            private string _googleCloudStorageAccessTokenObtainEndpoint;
+            private string _microsoftAccessTokenObtainEndpoint;
+            private string _azureStorageSecretId;
+            private string _amazonStorageSecretId;
+            private UserType _itemType;
+
+            public string GoogleAppsAccessTokenObtainEndpoint
+            {
+                get => _googleAppsAccessTokenObtainEndpoint;
+                set => _googleAppsAccessTokenObtainEndpoint = value;
+            }
+
+            public string GoogleCloudStorageAccessTokenObtainEndpoint
+            {
+                get => _googleCloudStorageAccessTokenObtainEndpoint;
+                set => _googleCloudStorageAccessTokenObtainEndpoint = value;
+            }
+
+            public string MicrosoftAccessTokenObtainEndpoint
+            {
+                get => _microsoftAccessTokenObtainEndpoint;
+                set => _microsoftAccessTokenObtainEndpoint = value;
+            }
+
+            public string AzureStorageSecretId
+            {
+                get => _azureStorageSecretId;
+                set => _azureStorageSecretId = value;
+            }
+
+            public string AmazonStorageSecretId
+            {
+                get => _amazonStorageSecretId;
+                set => _amazonStorageSecretId = value;
+            }
+
+            /// <summary>
+            /// Each side keeps its own UserType; neither is derived from the other.
+            /// </summary>
+            public UserType ItemType
+            {
+                get => _itemType;
+                set => _itemType = value;
+            }
+        }
     }
 }
